The selection counter decides what a whole selection is from its first object alone. When buildings and jobsite objects are selected together, the building counter reports either everything or nothing, and the jobsite counter reports the opposite, depending only on which object was picked first. Someone reading the numbers on a mixed selection is misled.

Please let a counter be set up in the inspector so that it counts only the selected objects that really are of its own kind. Counters already placed in scenes must keep showing what they show today until somebody turns this on.

The component is configured with countBuildings to count either map buildings or other jobsite objects. The two counting methods are mirror images. Each returns 0 for a null or empty selection, then looks at element 0 and asks whether it carries OnlineMapsBuildingBuiltIn. BuildingCount returns the full Count if it does, and JobsiteObjectCount returns the full Count if it does not. Nothing after element 0 is ever examined, and the summary on BuildingCount says as much.

That is a sound shortcut while a selection holds one kind of object, but it goes wrong on a mixture. Take a building followed by two jobsite objects. Today BuildingCount gives 3 and JobsiteObjectCount gives 0, although the honest answers are 1 and 2. Put one of the jobsite objects first and the same three objects give 0 and 3. The numbers depend on picking order, which a person looking at a counter has no reason to suspect.

I could simply replace the first-element rule with a per-object count everywhere. I prefer not to, because the existing summary describes the rule on purpose, with a worked example, so a scene may be leaning on it. An opt-in serialized bool beside countBuildings fits better. It defaults to false, and Unity gives that default to components saved before the field existed, so placed counters go on taking the first-element path. I call it countEachObject and give it a tooltip, since the name alone does not tell someone in the inspector what the alternative is.

Another route would be to reuse countBuildings and turn it into a three-way choice. That would change the type of a field whose value is already saved in scenes, and it would mix up two separate questions: which kind to count, and how to decide an object's kind. Two independent bools keep those apart, and every combination of them means something.

For the counting itself I want one helper, not two loops. The two methods differ only in whether the component should be present, so the helper takes a bool for the wanted kind and compares it with what it finds on each object. BuildingCount passes true and JobsiteObjectCount passes false, each as its first step when the option is on. With the building and two jobsite objects above, the helper finds one match for true and two for false, so the answers become 1 and 2 in any picking order. With the option off, the same selection still gives 3 and 0.

Edge cases first: the option branches off before the existing null and empty checks, so the helper has to cover those itself. It returns 0 for a null collection, and an empty one falls through the loop to 0 as well. A selection of a single kind gives the same result either way: three buildings are 3 and 0 under both rules, provided all three are still alive.

Walking the whole collection does bring in one new risk. The present code touches only element 0, whereas the loop calls GetComponent on every entry, so a destroyed object anywhere in the selection could make it throw. I skip entries that compare equal to null, which also covers destroyed Unity objects, assuming the elements are Unity objects, as the GetComponent call on element 0 suggests. Such an entry belongs to neither kind, so in this mode the two counts can add up to less than the size of the collection. I think that is right for a label about what is selected. The default path keeps its direct access to element 0, as tidying that is a different matter.

The cost is one component lookup per selected object per refresh instead of one in total. Refreshes follow selection changes and the two SelectionManager toggles, not every frame, so I see no need to remember results between them. The comments need attention too: the summary on BuildingCount would no longer hold in every case, so it has to say that the first-element rule applies only while the option is off, and the header should mention the choice.

A test should pin down both modes on the same mixed selection: 3 and 0 with the option off, 1 and 2 with it on, then the same again with a jobsite object first, where the off case flips to 0 and 3 and the on case does not move. Null and empty selections should give 0 in both modes, and a destroyed entry behind a live building should leave the building count at 1 with the option on. Whether the controller lets users build a mixed selection by every route still has to be checked, but the existing summary already allows for one.

@@ -3,6 +3,9 @@
  * depending on countBuildings. It refreshes whenever the controller's selection changes and
  * whenever either SelectionManager toggle fires, which also recolors the text. OnEnable finds the
  * SelectionManager before subscribing to it, and OnDisable removes the same handlers.
+ * By default the first selected object decides the kind of the whole selection. With
+ * countEachObject set, every object is counted by its own kind, so mixed selections are split
+ * correctly between a building counter and a jobsite counter.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +14,8 @@
 {
     [SerializeField] private TextMeshProUGUI counter;
     [SerializeField] private bool countBuildings;
+    [Tooltip("Count every selected object by its own kind instead of letting the first one decide for the whole selection.")]
+    [SerializeField] private bool countEachObject;
     SelectionManager SelectionManager;
 
     private void OnEnable()
@@ -57,23 +62,52 @@
     }
 
     /// <summary>
-    /// Classifies the whole selection by its first element only: if that element carries
+    /// With countEachObject set, returns how many selected objects are buildings themselves.
+    /// Otherwise classifies the whole selection by its first element only: if that element carries
     /// OnlineMapsBuildingBuiltIn, the full count is returned. So with three selected objects whose
-    /// first is a building, this returns 3 and JobsiteObjectCount returns 0.
+    /// first is a building, this then returns 3 and JobsiteObjectCount returns 0.
     /// </summary>
     int BuildingCount()
     {
+        if (countEachObject) { return CountSelectedOfKind(true); }
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects == null) { return 0; }
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Count == 0) { return 0; }
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects[0].GetComponent<OnlineMapsBuildingBuiltIn>() != null) { return IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Count; }
         return 0;
     }
 
+    /// <summary>
+    /// The counterpart of BuildingCount for objects without OnlineMapsBuildingBuiltIn. It follows
+    /// countEachObject in the same way.
+    /// </summary>
     int JobsiteObjectCount()
     {
+        if (countEachObject) { return CountSelectedOfKind(false); }
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects == null) { return 0; }
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Count == 0) { return 0; }
         if (IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects[0].GetComponent<OnlineMapsBuildingBuiltIn>() == null) { return IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects.Count; }
         return 0;
     }
+
+    /// <summary>
+    /// Checks every selected object on its own. Counts those that carry OnlineMapsBuildingBuiltIn
+    /// when buildings is true, and those that do not when it is false. Objects destroyed while
+    /// still in the selection belong to neither count.
+    /// </summary>
+    int CountSelectedOfKind(bool buildings)
+    {
+        var selected = IXTELIXSingleton<A1ABHEventController>.Instance.selectedObjects;
+        if (selected == null) { return 0; }
+
+        int matches = 0;
+        for (int i = 0; i < selected.Count; i++)
+        {
+            var selectedObject = selected[i];
+            if (selectedObject == null) { continue; }
+
+            bool isBuilding = selectedObject.GetComponent<OnlineMapsBuildingBuiltIn>() != null;
+            if (isBuilding == buildings) { matches++; }
+        }
+        return matches;
+    }
 }
